Product labels can hide the production-date caption when there is no production date, but the expiry and best-before dates have no such caption. A template has to print those captions as fixed text, and the caption then appears even when the date is empty. Pallet labels are worse: they do not handle the production-date caption at all, so a template shared with product labels prints the raw placeholder. Expiry and best-before should get conditional captions like the production date has. Product and pallet labels should treat all three dates the same way.

Today the "EAN" branch of Imprimir fills the three product dates itself. #%FMAX gets sEANMAX, #%FVEN gets sEANCAD and #%FFAB gets sEANFAB, each passed through csGLO.csFOR.FechaDMA. After that, #%TFAB becomes "Fabricacion:" only when sEANFAB is not empty, and an empty string otherwise. That is the only conditional caption in the file. Expiry and best-before have none, so a template designer who wants a caption beside those dates has to type it as literal text. That text prints whether or not the date exists. A product with no best-before date then carries a dangling "consume before" caption followed by whatever FechaDMA returns for an empty string.

The "PAL" branch repeats the three date replacements but leaves out the #%TFAB step entirely. A pallet template is most likely derived from a product template. The branch already rewrites "UNIDADES:" into "CAJAS:" so that a unit layout can serve pallets. If that template contains #%TFAB, the pallet label prints the characters "#%TFAB" literally, because nothing in the pallet path replaces them. This is a real gap in the present lines, not a hypothetical one.

The cause is simple: the date handling is copied between the two branches, and the copies have drifted apart. The fix is to give both label types one shared way of filling dates and their captions. Then #%TFAB behaves the same on pallets as on products. Two new caption placeholders, #%TVEN for expiry and #%TMAX for best-before, follow the exact rule #%TFAB already uses: the caption text when the date string is non-empty, nothing otherwise.

I will put the logic in a private helper that takes the template text and returns it with the three dates and three captions replaced. The "EAN" block that now holds three date lines plus the #%TFAB if/else collapses into one call. The three date lines in "PAL" become the same call. The alternative suggested by the code would be to paste the if/else into "PAL" and add two more if/else pairs in each branch. That is roughly a dozen more duplicated lines, and it invites the same drift that caused the pallet gap in the first place.

The caption texts become private constants next to csGLO. "Fabricacion:" keeps its exact current spelling, so existing product labels print the same caption they print today. The two new captions are "Caducidad:" and "Consumo preferente:", written without accents to match the existing one. Keeping them as named constants puts all three in one visible place, instead of scattering literals through the helper.

Each caption depends only on its own date, not on the GS1 rule in CodigoEan128 where expiry wins over best-before. The human-readable part of the label prints #%FMAX and #%FVEN independently, so each caption should follow its own value. If both dates exist, both captions appear, just as both dates already appear.

Order matters in a few ways. The helper runs at the point where the date lines stand now. In "EAN" that is after #%EAN128 has been filled, and in "PAL" after #%EANPAL. Everything replaced earlier is unchanged, including the SSCC computed once and reused. None of the earlier placeholders starts with "#%T" or matches the new names, so no earlier replacement can consume part of #%TVEN or #%TMAX. Inside the helper the dates are replaced first and the captions second, which is the same order the "EAN" branch uses today for #%FFAB and #%TFAB.

The conditions compare against "" exactly as the current #%TFAB check does. That means a date of any non-empty length gets its caption, even though CodigoEan128 only accepts dates of six characters for the barcode. I keep that difference deliberately. The printed date comes from FechaDMA, and what FechaDMA does with a malformed value is its own business, probably showing it in some form. The caption should accompany whatever date text is printed, not the barcode field.

Two examples. On a product label whose template contains "#%TVEN #%FVEN", with sEANCAD "250630" and sEANMAX empty, the current code leaves "#%TVEN" untouched on the label. The new code writes "Caducidad:" followed by the formatted date, and a "#%TMAX" in the same template becomes empty. On a pallet label whose template contains "#%TFAB #%FFAB" and whose sEANFAB is empty, the current code prints the literal "#%TFAB" beside FechaDMA of an empty string. The new code removes the caption completely, exactly as a product label already does.

For callers nothing else changes. Imprimir keeps its signature and return rule, the send header and printer codes stay as they are, and the "ASO" and "REP" branches are untouched. Existing templates only see a difference where they already contained #%TFAB on a pallet label, or where they adopt the new caption placeholders. Global still builds the class through the same constructor. The stored template format only gains optional placeholders, so older templates keep working.

Comments need small updates. The file header should say that product and pallet labels fill the same date placeholders and captions. The Imprimir summary should state that date captions appear only beside dates that exist, for both EAN and PAL. The inline comment that explained the #%TFAB rule moves into the helper's own summary, generalised to all three captions.

A test should pin down several things. For each of #%TFAB, #%TVEN and #%TMAX, the caption appears when its date is non-empty and vanishes when it is empty, on both label types. A pallet template containing #%TFAB never keeps the raw placeholder. Existing product labels still get "Fabricacion:" spelled as before. The #%EAN128 and #%SSCC texts are unaffected by the shared date step, since it runs after they are placed.

@@ -5,7 +5,8 @@
  * CodigoEanPAL to build GS1 barcode texts. Those builders read the product state in
  * csGLO.csPIS.tPIS, which must be filled before printing; order labels instead read csCAR or
  * csPED, chosen by the company setting sPEDCAR. The zero-padding helpers fix the digit counts of
- * GS1 fields.
+ * GS1 fields. Product and pallet labels fill the same date placeholders and captions, each caption
+ * shown only when its date exists.
  */
 using System;
 using System.Text;
@@ -22,6 +23,14 @@
         /// rather than passed in as parameters.
         /// </summary>
         private Global csGLO;
+
+        /// <summary>
+        /// Captions written into #%TFAB, #%TVEN and #%TMAX when the production, expiry or
+        /// best-before date is present.
+        /// </summary>
+        private const string sTITFAB = "Fabricacion:";
+        private const string sTITVEN = "Caducidad:";
+        private const string sTITMAX = "Consumo preferente:";
         public Etiqueta(Global csGLO)
         {
             this.csGLO = csGLO;
@@ -55,6 +64,32 @@
                 sDEV += "0";
             }
             return sDEV.Substring(0, iLON);
+        }
+
+        /// <summary>
+        /// Replaces the product date placeholders #%FMAX, #%FVEN and #%FFAB with the dates in
+        /// tPIS, and their captions #%TMAX, #%TVEN and #%TFAB with a fixed text. Each caption
+        /// appears only when its own date is not empty, so an empty date leaves no caption without
+        /// a value. Product and pallet labels both use it so they treat dates alike.
+        /// </summary>
+        private string FechasProducto(string sPLA)
+        {
+            sPLA = sPLA.Replace("#%FMAX", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANMAX));
+            sPLA = sPLA.Replace("#%FVEN", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANCAD));
+            sPLA = sPLA.Replace("#%FFAB", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANFAB));
+            if (csGLO.csPIS.tPIS.sEANMAX != "")
+                sPLA = sPLA.Replace("#%TMAX", sTITMAX);
+            else
+                sPLA = sPLA.Replace("#%TMAX", "");
+            if (csGLO.csPIS.tPIS.sEANCAD != "")
+                sPLA = sPLA.Replace("#%TVEN", sTITVEN);
+            else
+                sPLA = sPLA.Replace("#%TVEN", "");
+            if (csGLO.csPIS.tPIS.sEANFAB != "")
+                sPLA = sPLA.Replace("#%TFAB", sTITFAB);
+            else
+                sPLA = sPLA.Replace("#%TFAB", "");
+            return sPLA;
         }
 
         /// <summary>
@@ -198,7 +233,8 @@
         /// "EAN" for a product label, "PAL" for a pallet label. Returns true only when a payload
         /// was built and handed to Enviar; a missing or unreadable template, an unknown type, or an
         /// empty product code for EAN and PAL gives false. The outcome of the send itself is not
-        /// reflected in the result.
+        /// reflected in the result. EAN and PAL labels show the production, expiry and
+        /// best-before captions only beside dates that exist.
         /// </summary>
         public bool Imprimir(int iCTD, string sETI, string sTIP)
         {
@@ -336,15 +372,7 @@
                             sPLA = sPLA.Replace("#%LOT", csGLO.csPIS.tPIS.sEANLOT);
                             sPLA = sPLA.Replace("#%EAN14", sEAN14);
                             sPLA = sPLA.Replace("#%EAN128", CodigoEan128(false));
-                            sPLA = sPLA.Replace("#%FMAX", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANMAX));
-                            sPLA = sPLA.Replace("#%FVEN", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANCAD));
-                            sPLA = sPLA.Replace("#%FFAB", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANFAB));
-                            // The production-date caption appears only when a production date
-                            // exists, so an empty date leaves no caption without a value.
-                            if (csGLO.csPIS.tPIS.sEANFAB != "")
-                                sPLA = sPLA.Replace("#%TFAB", "Fabricacion:");
-                            else
-                                sPLA = sPLA.Replace("#%TFAB", "");
+                            sPLA = FechasProducto(sPLA);
 
                             btArr = Encoding.UTF8.GetBytes(sPLA);
                             csGLO.SckCLI.Enviar("@DOC>©USU÷" + this.csGLO.csCFG.sIMPCOD + "©NOM÷" + this.csGLO.csCFG.sUSUCOD + DateTime.Now.Ticks.ToString() + ".SVG" + "©CTD÷" + iCTD.ToString(), btArr);
@@ -387,9 +415,7 @@
                             sPLA = sPLA.Replace("#%EAN14", sEAN14);
                             sPLA = sPLA.Replace("#%EAN128", CodigoEan128(true));
                             sPLA = sPLA.Replace("#%EANPAL", sSSCC);
-                            sPLA = sPLA.Replace("#%FMAX", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANMAX));
-                            sPLA = sPLA.Replace("#%FVEN", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANCAD));
-                            sPLA = sPLA.Replace("#%FFAB", csGLO.csFOR.FechaDMA(csGLO.csPIS.tPIS.sEANFAB));
+                            sPLA = FechasProducto(sPLA);
 
                             btArr = Encoding.UTF8.GetBytes(sPLA);
                             // Pallet labels go to the printer code in sIMPPAL instead of sIMPCOD.
